Every shop icon pair bobs by the same fixed 10 units at a constant speed, so a small icon travels as far as a large one and each turn looks abrupt. Let each icon have its own travel distance and its own feel of motion, settable in the Inspector and from calling code. Travel should run from 0 to 50 units, with 0 keeping the icon still. The feel should be constant speed, soft at both ends, or like a hop. Icons nobody configures must move exactly as now, and all icons must keep beating together.

The travel of the icons is one class-wide number today. `ANIM_MOVE_RANGE` is a private constant of 10, and the offset is simply that constant multiplied by `time`. No instance has a say in it: the only serialized fields next to the constants are the two images. A pair drawn small in a dense list and a pair drawn large on a dialog therefore both swing 10 units, which is a big jump for one and a slight wobble for the other.

The second limit sits in the same multiplication. The offset is directly proportional to `time`, so the images move at constant speed and switch direction at full speed at both ends. With `ANIM_TIME` at 0.3 seconds per direction that reversal comes around often, and a hard turn on a decorative icon reads as mechanical. Both limits meet in one expression, so one change can lift them together.

What must not become adjustable per icon is the rhythm. The class comment says that the direction flag and the phase deadline are static and that all instances share one phase. If each icon had its own duration, instances would compete over one deadline, or the deadline would have to move into the instance and the icons would drift apart. I keep `ANIM_TIME` as a constant and let an instance decide only how the shared ratio becomes a distance.

That split works because the distance and the curve are pure functions of the ratio. Two icons with different settings still read the same `m_anim_sign`, and they reach their far ends and their base positions at the same moments. I add a serialized `m_moveRange` and a serialized `m_easeType`, and the offset becomes `m_moveRange * CalcEaseRate( time )`. Nothing about either setting needs to be static.

For the curves I want three choices: `Linear`, `Smooth` and `Bounce`. `Smooth` is the usual cubic, `_rate * _rate * ( 3.0f - 2.0f * _rate )`, which slows down near both ends. `Bounce` is `1 - ( 1 - _rate )^2`, the height of a thrown ball over time, so it slows only near the far end and leaves and meets the base quickly. All three give 0 for 0 and 1 for 1, which is the property that matters: the offset still spans exactly the base to the full range, and it does not jump when the direction flips.

The place where the curve is applied matters as well. I apply it after the `m_anim_sign` branch, when `time` already means how far out the icon is, not how much of the phase remains. Easing the remaining time before the branch would make `Bounce` behave differently: the outward half would start slowly and arrive at full speed, the reverse of a hop. Applied afterwards, the way back retraces the way out, whichever curve is selected.

Take the outward phase with `time` at 0.25 when it enters the branch. The branch turns it into 0.75, and the present expression gives 10 times 0.75, an offset of 7.5. With the new expression and untouched settings, `CalcEaseRate` returns 0.75 as it is and the offset is again 7.5. With `Smooth` the rate becomes 0.84375 and the offset 8.4375; with `Bounce` the rate is 0.9375 and the offset 9.375. If the range is also set to 4, `Bounce` gives 3.75, where today nothing can bring the result below 7.5.

Early in the same phase the curves differ in the other direction. With `time` at 0.75 the branch yields 0.25, which is 2.5 units today and still 2.5 with `Linear`. `Smooth` gives 1.5625, since it is still picking up speed, while `Bounce` is already at 4.375. That is the difference in feel I am after, and it comes without touching the timing.

Existing scenes and prefabs need care, because they hold no value for the new fields. Unity leaves a field at its initializer when the serialized data lacks it, so `m_moveRange` starts from `ANIM_MOVE_RANGE` and `m_easeType` from `EaseType.Linear`. I keep `Linear` as the first enum member too, so a zero value also means the present motion. `CalcEaseRate` falls back to the plain rate for anything it does not recognise, which is a safe outcome if a member is ever dropped while old assets still refer to it.

The range needs bounds. A negative one would make the up image sink and the down image rise, contrary to what their names promise, and an enormous one would throw the icon across the screen. I limit it to 0 through `ANIM_MOVE_RANGE_MAX`, which is 50: the `Range` attribute does so in the Inspector and `Mathf.Clamp` does so in `SetMotion`. Zero stays legal on purpose, because it multiplies every rate to 0 and gives a simple way to hold an icon at its base position.

A code path is worth having beside the Inspector, since `ItemUIDataView` already fetches this component and drives it through `SetImageActive`. `SetMotion` follows that pattern and only stores the two values, so it is fine to call it at any time; called in the middle of a swing, it makes the icon take its new offset the next time the offset is calculated, which can be a visible step once. I leave `SetImageActive` with its two bool parameters, so those calls keep compiling, and `MapScene`, which collects these components from its children, has nothing to adapt to either. The class comment and the comment in the sign branch both state 10 units as a fact, so both have to speak of the move range instead.

A test should pin down the defaults first: a fresh component yields 7.5 units for an outward rate of 0.75. It should then check that each curve returns 0 and 1 at the ends, that `SetMotion` with -5 stores 0 and with 80 stores 50, and that two instances with different settings reach their far ends in the same phase. I also want to confirm that `time` is always held between 0 and 1 before it gets to the branch. It probably is, given that it is a share of `ANIM_TIME`, but `Bounce` would turn back down for a rate above 1, so the curves do rely on it.

@@ -1,6 +1,8 @@
 /*
- * Bobs two shop icon images in opposite vertical directions: the up image rises by up to 10 units
- * while the down image sinks by the same amount, reversing every 0.3 seconds. Base positions,
+ * Bobs two shop icon images in opposite vertical directions: the up image rises by up to the move
+ * range of its instance (10 units unless set) while the down image sinks by the same amount,
+ * reversing every 0.3 seconds. Move range and easing belong to each instance and can be set in the
+ * Inspector or with SetMotion; the timing is common to all of them. Base positions,
  * direction flag and phase deadline are static, so all instances share one phase, and only the
  * first instance to reach Start records base positions. OnEnable snaps both images back to those
  * positions and restarts an outward phase.
@@ -10,11 +12,33 @@
 
 public class Shop_IconAnimCtrl : MonoBehaviour
 {
+	/// <summary>
+	/// How the offset follows the shared phase. Every type starts at the base position and ends at
+	/// the full move range, so icons of different types still turn at the same moment.
+	/// </summary>
+	public enum EaseType
+	{
+		/// <summary>Constant speed.</summary>
+		Linear,
+		/// <summary>Slows down near both ends.</summary>
+		Smooth,
+		/// <summary>Slows down near the far end only, like a hop.</summary>
+		Bounce,
+	}
+
 	private const float ANIM_MOVE_RANGE = 10.0f;
+	private const float ANIM_MOVE_RANGE_MAX = 50.0f;
 	private const float ANIM_TIME = 0.3f;
 
 	[SerializeField] private Image	m_upImage;
 	[SerializeField] private Image	m_downImage;
+
+	[Tooltip("Distance each image moves from its base position. 0 keeps the icon still.")]
+	[Range(0.0f, ANIM_MOVE_RANGE_MAX)]
+	[SerializeField] private float	m_moveRange = ANIM_MOVE_RANGE;
+
+	[Tooltip("How the images speed up and slow down while moving.")]
+	[SerializeField] private EaseType	m_easeType = EaseType.Linear;
 
 	/// <summary>
 	/// Stays true until the first CheckInitialize of any instance, and is never set back to true.
@@ -57,6 +81,27 @@
     }
 
     /// <summary>
+    /// 移動割合に緩急をつける
+    /// </summary>
+    /// <param name="_rate">Linear rate: 0 at the base position, 1 at the far end.</param>
+    /// <returns>Eased rate, with the same values at both ends.</returns>
+    float CalcEaseRate(float _rate)
+    {
+		switch( m_easeType )
+		{
+			case EaseType.Smooth:
+				return _rate * _rate * ( 3.0f - 2.0f * _rate );
+
+			case EaseType.Bounce:
+				float rest = 1.0f - _rate;
+				return 1.0f - rest * rest;
+
+			default:
+				return _rate;
+		}
+    }
+
+    /// <summary>
     /// 表示状態設定
     /// </summary>
     /// <param name="_up">Up.</param>
@@ -65,6 +110,17 @@
     {
 		m_upImage.gameObject.SetActive(_up);
 		m_downImage.gameObject.SetActive(_down);
+    }
+
+    /// <summary>
+    /// 動き方設定
+    /// </summary>
+    /// <param name="_ease_type">Ease type.</param>
+    /// <param name="_move_range">Move range, limited to 0 through ANIM_MOVE_RANGE_MAX.</param>
+    public void SetMotion(EaseType _ease_type,float _move_range)
+    {
+		m_easeType = _ease_type;
+		m_moveRange = Mathf.Clamp( _move_range,0.0f,ANIM_MOVE_RANGE_MAX );
     }
 
 	//--------------------Unity組み込み関数↓↓↓--------------------
@@ -106,11 +162,12 @@
 		// 大きさ計算
 		if( m_anim_sign )
 		{
-			// When the sign is true the offset grows from 0 to 10 (moving out); otherwise it
-			// shrinks from 10 to 0 (moving back).
+			// When the sign is true the offset grows from 0 to the move range (moving out);
+			// otherwise it shrinks from the move range to 0 (moving back).
 			time = 1.0f - time;
 		}
-		float anim_range = ANIM_MOVE_RANGE * time;
+		// Eased after the sign is applied, so the way back retraces the way out.
+		float anim_range = m_moveRange * CalcEaseRate( time );
 
 		// 座標設定
 		m_upImage.rectTransform.anchoredPosition = new Vector2( m_upImage.rectTransform.anchoredPosition.x,m_up_init_pos + anim_range );
